When a parking search filter has only a start time or only an end time, the chips for a timed search show the filter title and never mention the time. The user sees that a filter is on but not which one. A lone time should get its own chip that shows the time and makes clear which side is open. Chips for a full time window stay as they are, and the immediate search still shows no time. The area and facility chips are also spelled out separately for each kind of search. They should have one definition, so the two lists cannot drift apart.

The gap comes from two conditions that disagree. IsDefault turns false as soon as either StartTime or EndTime is set, so AsChips leads with the title. The time chip, however, requires both ends to be non-null, and the comment above it says outright that a lone StartTime adds nothing. A filter with one end set therefore counts as a filter but is never described.

Take a filter with StartTime at 09:00 and everything else unset. Today IsDefault is false, the title is produced, the area text is empty and the time condition fails, so the result is a title with nothing behind it. The same happens for a lone EndTime of 17:30. With an area chosen as well, it is arguably worse, because the chips look complete while silently leaving out the time. I know that the list screen takes its has-filter flag from IsDefault and passes both times on as they are, so a half-set window does travel with the search.

One way out would be to make IsDefault ignore a half-set window. That hides the symptom by claiming that no filter exists, and it would also alter the has-filter flag and the choice of the no-spaces message. Another would be to fill the missing end with TimeSpan.Zero or Constants.MidnightEnd and call the existing formatter. That puts a time on screen that the user never picked, and a real choice of midnight would look much like no choice at all. I prefer to show only what is set and leave the other side visibly open.

So the text for the chip moves into a private property, TimeDisplay. With both ends present it calls GetDisplayTimeForBooking with the same raw values as now, which keeps full windows as they are. With only a start it gives the time followed by a dash, and with only an end it gives a dash followed by the time. The lone start from above then yields the title and "09:00 -", and the lone end yields the title and "- 17:30". A dash needs no new translated string, which matters because the other fixed texts here come from Resources.Strings.

Midnight deserves a moment of care. A lone EndTime of TimeSpan.Zero is a set value, not a missing one, so the checks have to be against null. It gives "- 00:00", which reads correctly as up to midnight. I keep using the raw EndTime instead of EndTime_MidnightSafe, because the two-ended chip already does so and the two forms should agree on how they treat midnight. The "hh\:mm" format is always a 24-hour one. Whether GetDisplayTimeForBooking writes times in the same way still has to be checked.

The second half is the duplication. AsChipsAvailableNow carries its own area, disabled access and charging blocks, down to the icon names and the size of 14 by 14. Touching the chip building while leaving that second copy in place invites the next new filter to appear in one list only. I turn the part of AsChips after the title into a private iterator, FilterValueChips, and let both public methods enumerate it after their own leading chips.

Past those leading chips, the one intended difference between the lists is the time, so the shared iterator takes an includeTime argument. AsChips passes true and AsChipsAvailableNow passes false, which keeps the existing promise that an immediate search never shows a time chip, even when StartTime or EndTime is set. With AreaDisplay "North" and HasElectricCharging true, the immediate list is still the title, the available-now text, "North" and the charging icon, in that order. I considered letting AsChipsAvailableNow filter the time out of the full list, but the area and time chips are both FilterChipStringModel, so there would be nothing reliable to filter on.

Laziness has to survive. The file header promises that chips are rebuilt from current values on every enumeration, and a list built up front inside a helper would weaken that. FilterValueChips is itself an iterator and TimeDisplay is computed on each read, so the properties are still read only as the result is walked. The public signatures stay the same, and callers that turn the result into an array need no change. The header gains a sentence on where the shared chips come from.

A test should pin the four time combinations on AsChips: neither end, start only, end only and both, with the last compared against the formatter's own output. I would add the lone midnight end, since a check against zero instead of null would break it. For AsChipsAvailableNow, one case with a start time set should prove that no time chip appears, and one with an area and both facilities should fix the order. Last, enumerating the same result twice with a property changed in between should give the updated chips.

@@ -2,7 +2,8 @@
  * Holds the booking search filters the user has chosen and turns them into chip models for
  * display. AsChips serves a timed search; AsChipsAvailableNow serves an immediate one. Both are
  * lazy iterators, so the chips are rebuilt from the current property values each time a result is
- * enumerated.
+ * enumerated. Both take the chips for the filters themselves from FilterValueChips; only AsChips
+ * asks it for the time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         /// as default.
         /// </summary>
         public bool IsDefault => AreaId == null && StartTime == null && EndTime == null && !HasDisabledAccess && !HasElectricCharging;
+        /// <summary>
+        /// The text of the time chip, or null when neither end is set. With one end set, the dash
+        /// marks the open side: "09:00 -" for a lone StartTime, "- 17:30" for a lone EndTime.
+        /// </summary>
+        private string TimeDisplay
+        {
+            get
+            {
+                // Uses the raw EndTime throughout, not EndTime_MidnightSafe.
+                if (StartTime != null && EndTime != null)
+                {
+                    return Utilities.StringFormatter.GetDisplayTimeForBooking(StartTime.Value, EndTime.Value);
+                }
+
+                if (StartTime != null)
+                {
+                    return StartTime.Value.ToString(@"hh\:mm") + " -";
+                }
+
+                return EndTime != null ? "- " + EndTime.Value.ToString(@"hh\:mm") : null;
+            }
+        }
 
         public IEnumerable<FilterChipModel> AsChips()
         {
@@ -38,16 +61,28 @@
                 yield return new FilterChipTitleModel { Text = Resources.Strings.FilterChips_Title };
             }
 
+            foreach (FilterChipModel chip in FilterValueChips(includeTime: true))
+            {
+                yield return chip;
+            }
+        }
+
+        /// <summary>
+        /// The chips for the filters themselves, without a title, in the order both lists show them.
+        /// Lazy like its callers, so the property values are read during enumeration.
+        /// </summary>
+        private IEnumerable<FilterChipModel> FilterValueChips(bool includeTime)
+        {
             if (!string.IsNullOrEmpty(AreaDisplay))
             {
                 yield return new FilterChipStringModel { Text = AreaDisplay };
             }
 
-            // The time chip needs both ends; a lone StartTime adds nothing.
-            if (StartTime != null && EndTime != null)
+            // Either end alone is enough for a time chip.
+            string timeDisplay = includeTime ? TimeDisplay : null;
+            if (timeDisplay != null)
             {
-                // Passes the raw EndTime, not EndTime_MidnightSafe.
-                yield return new FilterChipStringModel { Text = Utilities.StringFormatter.GetDisplayTimeForBooking(StartTime.Value, EndTime.Value) };
+                yield return new FilterChipStringModel { Text = timeDisplay };
             }
 
             if (HasDisabledAccess)
@@ -67,19 +102,9 @@
             yield return new FilterChipTitleModel { Text = Resources.Strings.FilterChips_Title };
             yield return new FilterChipStringModel { Text = Resources.Strings.FilterChips_AvailableNow };
 
-            if (!string.IsNullOrEmpty(AreaDisplay))
+            foreach (FilterChipModel chip in FilterValueChips(includeTime: false))
             {
-                yield return new FilterChipStringModel { Text = AreaDisplay };
-            }
-
-            if (HasDisabledAccess)
-            {
-                yield return new FilterChipImageModel { ImageSource = "icon_disabled_access", HeightRequest = 14, WidthRequest = 14 };
-            }
-
-            if (HasElectricCharging)
-            {
-                yield return new FilterChipImageModel { ImageSource = "icon_elec_charging" };
+                yield return chip;
             }
         }
     }
